The navigation data import is all or nothing: every airport, navaid, waypoint and airway in the data files ends up in the collections, even when the user only flies in one part of the world. Let a caller restrict an import to a geographic region given by its south, north, west and east bounds in degrees, including regions that span the 180 degree meridian. Airways that cross the border should keep the legs touching the region, and airways with no such leg should be left out. Impossible bounds should be refused. Without a restriction, imports must behave as they do today.

The reader copies whatever the files contain. A waypoint line ends in an unconditional navData.WayPoints.Add(wpt), a navaid line in navData.Navaids.Add(navaid), and an airport line in navData.Airports.Add(airport). The only choice a caller has is whether the collections are cleared first. Somebody who wants one continent still gets the whole planet in memory and in everything built on those collections.

The reader is the right place for the restriction because each of those additions happens right after the object has received its latitude and longitude. Trimming afterwards would mean filling the collections with unwanted entries and then removing them again, one at a time. It would also be awkward when clear is false, since entries that were there before the import would have to be told apart from the new ones.

I make the region state on the reader rather than an extra argument to Read. The view model creates its importer as an INavDataImporter from a parameterless VasFMCDataReader, and both that construction and the Read signature have to keep working. A separate public method, LimitToRegion, leaves them alone. The price is that a caller who wants a region has to hold the variable as a VasFMCDataReader, at least until the method has been called, which seems acceptable for an option specific to this importer.

The bounds are plain degrees, because the coordinates on the objects are already in degrees by the time I compare them. Borders are inclusive. Latitude is a simple range, but longitude wraps, so I let a west bound greater than the east bound mean a region across the 180 degree meridian. With west 170 and east -170, a longitude of 175 passes because it is at least 170, a longitude of -175 passes because it is at most -170, and 0 fails both. If I treated that input as an ordinary range, nothing could ever match and the import would come back silently empty.

Because west greater than east is meaningful, it cannot be rejected as a mistake. South greater than north has no such reading, so it is refused, as is any latitude beyond 90 degrees or longitude beyond 180 in either direction. I write the checks as negated positive conditions so that NaN fails them too; a NaN bound would otherwise slip through the usual less-than tests. The bounds are stored only after both checks pass, so a refused call leaves the earlier setting untouched.

For waypoints and navaids the change is just a condition around the addition. Take a region of south 45, north 55, west -5 and east 10. A waypoint at latitude 48.856614 and longitude 2.352222 is added today and is still added with that limit. One at latitude 40.5 and longitude -73.8 is added today as well, but with the limit its latitude is below 45 and it is dropped. With no limit set the test answers true straight away, so both go in.

I put the condition at the addition itself and not earlier, right after the coordinates are known. Leaving the loop early would save computing a magnetic variation for an object that is then thrown away. It would also mean that a broken elevation or a missing country code goes unnoticed outside the region while still stopping the import inside it. Keeping the parsing whole gives one easy rule: the region decides what is stored, not what is checked.

Airports need a little more thought because runway lines attach to the most recent airport. If an airport outside the region were skipped completely and the current one stayed as it was, the runways following it would land on the previous airport, which is quiet corruption. So an excluded airport is still built and still becomes the current one; it is merely not placed in navData.Airports. Its runways go into its own collection and disappear together with it. For an airport inside the region, all runways are kept even if a threshold lies just past the border, because a partly described airport is worse than a slightly generous one.

Airways have no position of their own, only legs with two ends. I keep a leg when either end is in the region. Requiring both ends would cut every airway at its last inside point and hide the way out, which is exactly what someone near the border wants to see. With the same bounds, a leg from latitude 50, longitude 9 to latitude 50, longitude 12 is kept because its beginning is inside, while a leg from longitude 12 to longitude 15 at that latitude is dropped. Today both are added.

The airway itself is the awkward part. At present it goes into navData.Airways as soon as its "A" line is read, before any leg is known. If I kept that under a limit, the collection would fill with airways that have a name and no legs. So under a limit the airway is held back and added with its first kept leg, which a local flag tracks. I use a flag and not the size of the leg collection because the flag states the intent directly. Without a limit the airway is still added on its "A" line, so even an airway that has no legs in the file is stored as it is today.

The order inside the leg branch matters. The leg goes to currentAirway.Legs first and the airway to navData.Airways second. An "S" line with no airway before it therefore still throws NullReferenceException at the same statement and never puts a null into the airway collection. The one difference is that under a limit such a stray line goes unnoticed if its leg is outside the region, and the comment there has to say so.

Two approximations remain and I accept them. A long leg that passes over the region with both ends outside is dropped, because finding it would need great-circle geometry that a coarse import filter does not justify. An airway that leaves the region and comes back can also keep legs that do not join up. Code that assumes each leg starts where the previous one ended would have to be checked, though each leg carries its own two end points, so drawing them one by one is probably fine.

Clearing is independent of the region. A limited import with clear true still empties all four collections, which is how a user would shrink a full database to one area. With clear false, a limited import appends only the matching records, so several regions can be combined by repeated calls, with duplicates where they overlap. The limit stays on the reader until another call replaces it, and a fresh reader starts without one.

Tests should first pin that a reader with no limit produces the same collections as now, including an airway without legs. With a limit they should cover a point exactly on a border, a region across the 180 degree meridian, and an excluded airport followed by runways, checking that the preceding airport gains none. For airways they should check a leg with one end inside, an airway with every leg outside, and one whose first kept leg is not its first leg, which must appear exactly once. Finally, south above north, a longitude of 181 and NaN should each raise ArgumentException.

@@ -16,6 +16,61 @@
 {
     public class VasFMCDataReader : INavDataImporter
     {
+        // Region bounds in degrees. They count only while regionLimited is true; without a limit
+        // every record in the files is stored.
+        private bool regionLimited = false;
+        private double regionSouth;
+        private double regionNorth;
+        private double regionWest;
+        private double regionEast;
+
+        /// <summary>
+        /// Restricts later calls of Read to one region, given in degrees with the borders
+        /// included. A west bound greater than the east bound describes a region across the 180
+        /// degree meridian: west 170 and east -170 is a band 20 degrees wide. Airports bring all
+        /// their runways, and airways keep the legs with at least one end in the region. Lines
+        /// outside the region are still parsed, so a malformed one stops the import as usual.
+        /// </summary>
+        public void LimitToRegion(double south, double north, double west, double east)
+        {
+            // Both conditions are negated as a whole so that NaN is refused too.
+            if (!(south >= -90 && south <= north && north <= 90))
+            {
+                throw new ArgumentException("South and north must be between -90 and 90, and south must not exceed north.");
+            }
+            if (!(west >= -180 && west <= 180 && east >= -180 && east <= 180))
+            {
+                throw new ArgumentException("West and east must be between -180 and 180.");
+            }
+
+            regionSouth = south;
+            regionNorth = north;
+            regionWest = west;
+            regionEast = east;
+            regionLimited = true;
+        }
+
+        /// <summary>
+        /// Tells whether a position is to be stored. Always true when no limit is set.
+        /// </summary>
+        private bool IsInRegion(double latitude, double longitude)
+        {
+            if (!regionLimited)
+            {
+                return true;
+            }
+            if (latitude < regionSouth || latitude > regionNorth)
+            {
+                return false;
+            }
+            if (regionWest <= regionEast)
+            {
+                return longitude >= regionWest && longitude <= regionEast;
+            }
+            // The region crosses the 180 degree meridian, so either side of it will do.
+            return longitude >= regionWest || longitude <= regionEast;
+        }
+
         /// <summary>
         /// With clear false, new entries are appended to whatever the collections hold, so a
         /// repeated import duplicates them. Because the files are read in sequence, a failure in a
@@ -77,7 +132,10 @@
                         // from them.
                         wpt.ComputeDefaultMagVar();
                         wpt.CountryCode = fields[3];
-                        navData.WayPoints.Add(wpt);
+                        if (IsInRegion(wpt.Latitude, wpt.Longitude))
+                        {
+                            navData.WayPoints.Add(wpt);
+                        }
                     }
                 }
             }
@@ -124,7 +182,10 @@
                         navaid.Range = 0;
                         navaid.Elevation = int.Parse(fields[8]);
                         navaid.CountryCode = fields[9];
-                        navData.Navaids.Add(navaid);
+                        if (IsInRegion(navaid.Latitude, navaid.Longitude))
+                        {
+                            navData.Navaids.Add(navaid);
+                        }
                     }
                 }
             }
@@ -160,7 +221,13 @@
                                 airport.Longitude = ConvertLongitude(fields[4]);
                                 airport.ComputeDefaultMagVar();
                                 airport.Elevation = int.Parse(fields[5]);
-                                navData.Airports.Add(airport);
+                                // An airport outside the region is not stored, but it still
+                                // becomes the current one. Its runways are dropped with it instead
+                                // of landing on the airport before.
+                                if (IsInRegion(airport.Latitude, airport.Longitude))
+                                {
+                                    navData.Airports.Add(airport);
+                                }
 
                                 // Remembered so that the "R" lines after this one attach to this
                                 // airport.
@@ -201,6 +268,8 @@
             // Tracks the airway opened by the latest "A" line; the "S" lines after it add legs to
             // that airway.
             Airway currentAirway = null;
+            // False while the current airway is held back, waiting for a leg in the region.
+            bool airwayAdded = false;
             FileInfo vasAtsFile = new FileInfo(directoryPath + @"\Ats.txt");
             using (StreamReader reader = vasAtsFile.OpenText())
             {
@@ -217,7 +286,13 @@
                             case "A":
                                 Airway airway = new Airway();
                                 airway.Name = fields[1];
-                                navData.Airways.Add(airway);
+                                // Under a region limit the airway is added with its first kept
+                                // leg, so that no airway without legs is left behind.
+                                airwayAdded = !regionLimited;
+                                if (airwayAdded)
+                                {
+                                    navData.Airways.Add(airway);
+                                }
                                 currentAirway = airway;
                                 break;
                             case "S":
@@ -246,9 +321,22 @@
                                 leg.NavObjectEnd = end;
                                 leg.MSA = int.Parse(fields[9]);
 
-                                // An "S" line before any "A" line throws NullReferenceException
-                                // here.
-                                currentAirway.Legs.Add(leg);
+                                // One end in the region is enough, so that an airway crossing the
+                                // border keeps the leg that leads out.
+                                if (IsInRegion(begin.Latitude, begin.Longitude)
+                                    || IsInRegion(end.Latitude, end.Longitude))
+                                {
+                                    // An "S" line before any "A" line throws
+                                    // NullReferenceException here, unless its leg is outside the
+                                    // region and never gets this far.
+                                    currentAirway.Legs.Add(leg);
+
+                                    if (!airwayAdded)
+                                    {
+                                        navData.Airways.Add(currentAirway);
+                                        airwayAdded = true;
+                                    }
+                                }
 
                                 break;
                         }
